The help texts and column names for this destination's settings repeat the same wording and the same setting names by hand. The header and footer descriptions carry a full copy of one worked example, several descriptions spell out other settings' names as loose text, and three column names retype strings that already exist as property names. A rename or wording fix therefore has to be found in several places, and a missed one goes unnoticed. Each shared sentence and each setting name should be written once, while every public constant keeps exactly the value it has today.

The constants here fall into two groups that matter for this work: keys, which are the strings a setting or column is looked up by, and descriptions, which are the help texts a user reads. Both groups contain copies. None of the copies is wrong today, so this is purely about where each piece of text lives, and the result has to be indistinguishable to anyone reading the constants.

The clearest copy is the pair PROP_BODY_HEADER_DESC and PROP_BODY_FOOTER_DESC. Each is one very long literal, and they differ in a single word: one says the property specifies the opening for body content, the other the closing. Everything before that word and everything after it, including the example with records and the closing sentence about EnableBodyBatch=false, is the same. Finding that out today means comparing two lines that run far past the edge of any editor.

The second kind of copy is the sentence "This property is ignored if EnableBodyBatch=false.", which ends the batch size, header and footer descriptions alike. The list "BodyHeader, BodyFooter and BodyRowSeparator property." likewise appears in both the enable flag's description and the batch size's description. These are cross-references to other settings, yet nothing ties them to the constants that define those settings, so a changed key would leave the help text pointing at a name that no longer exists.

The third is the set of column names. PROP_HTTPREQUEST_HEADERS_COL, PROP_HTTPREQUEST_DATA_COL and PROP_HTTPREQUEST_URL_COL are typed as literals, and the comment above them explains that they hold the same strings as the corresponding property names. That comment describes a rule that only holds because someone typed the words twice. If the rule matters enough to write down, the language can enforce it: a const may be initialised from another const, regardless of the order in which the two are declared.

So I make the three column constants aliases of PROP_HTTPHEADERS, PROP_HTTPREQUEST_DATA and PROP_HTTPREQUEST_URL, and reword the comment to say that they are aliases. PROP_HTTPREQUEST_URL sits just above and is "HttpRequestUrl", so PROP_HTTPREQUEST_URL_COL gives "HttpRequestUrl" before and after. The other two give "HttpHeaders" and "HttpRequestData" as now, provided the property constants hold what the present comment says they hold.

For the batching texts I introduce four private fragments next to the batching flag: the closing sentence, the list of three settings, the opening words of the wrap description, and the worked example. The public descriptions are then assembled from them. I keep the fragments private because they are sentence parts with no meaning to a caller, and I do not want other code to start depending on them. Everything public keeps its name and its type.

Everything has to remain a const as well. A static readonly string or a call to string.Format would remove the duplication just as well, and a format template with one slot for opening or closing is tempting. But that would turn compile-time constants into runtime fields, and any place that uses a description in an attribute argument or another constant expression would stop compiling. Concatenating string constants with plus is itself a constant expression, so this approach carries no such risk.

Tracing the header description shows how the pieces meet. Today it reads "...then set this property to specify opening for body content. For Example if you want...". Under the new form BODY_WRAP_INTRO ends in "specify " with a trailing space, the middle piece is "opening for body content. " with a trailing space, and BODY_WRAP_EXAMPLE starts with "For Example". The joined text is the same. The footer takes the identical route with "closing for body content. " in the middle, which makes the only real difference between the two visible at a glance.

The batch size description is the other one worth following. It ends today with "See also BodyHeader, BodyFooter and BodyRowSeparator property. This property is ignored if EnableBodyBatch=false." In the new form "See also " is followed by BODY_WRAP_PROPERTIES, which expands to the three names and ends in "property.", then a single space, then the closing sentence. The enable flag's description puts PROP_BODY_BATCH_SIZE and a comma in front of the same list and stops there, because it never carried the closing sentence.

The worked example contains two oddities that I deliberately leave alone. It says BatchSize=100 where the setting is called BodyBatchSize, and it spells the separator as BodyRowSeperator. Substituting the constants there would look tidy but would change what users read, which is outside this job. So those two words stay literal inside the shared example, with a comment saying why. If someone later decides to correct them, there is one place to do it instead of two.

Two upload descriptions mention IsMultiPartUpload by hand: the one for the trailing CRLF and the one for the custom boundary. Both now take the name from PROP_IS_MULTIPART_UPLOAD. In the first, the \r\n escapes stay in an ordinary literal, so the real line break that the comment above it describes is still produced. I also break these texts at sentence ends, since once a constant sits in the middle of the line a single long literal is harder to follow than a few short ones.

The request data and content type descriptions both quote application/x-www-form-urlencoded as the type used when nothing else is chosen. I give that string one private constant between them. It is only help text: the default for the content type setting is the enum value HttpRequestContentType.Default, and I leave that untouched. I do not want the new constant to look like the place where the actual request header is decided, so its comment says that it serves the descriptions only.

The main danger in this kind of work is a lost or doubled space at a join, which compiles happily and shows up only as slightly wrong help text. A test should therefore compare each affected public constant with its full expected literal, rather than checking for fragments. It should cover the four batching descriptions, the two upload descriptions, the data and content type descriptions, and the three column names. Those literals also confirm that PROP_IS_MULTIPART_UPLOAD resolves to the word the texts use today.

For callers nothing moves. Assemblies that have already inlined these strings hold the same values that a rebuild would give them, so there is no need to rebuild them on account of this change. Saved packages probably store settings under the property keys, and none of those keys is altered. What changes is the cost of the next rename or wording fix: a key is changed where it is declared and these cross-references follow, and a shared sentence is corrected once.

@@ -99,26 +99,64 @@
         public const string PROP_HTTPREQUEST_URL_DESC = "API URL you like to call";
         public const string PROP_HTTPREQUEST_URL_DEFAULT = "";
         /// <summary>
-        /// These three column names hold the same strings as the HttpHeaders, HttpRequestData and
-        /// HttpRequestUrl property names, so a lookup by either constant uses an identical key.
-        /// </summary>
-        public const string PROP_HTTPREQUEST_HEADERS_COL = "HttpHeaders";
-        public const string PROP_HTTPREQUEST_DATA_COL = "HttpRequestData";
-        public const string PROP_HTTPREQUEST_URL_COL = "HttpRequestUrl";
+        /// These three column names are aliases of the matching property names, so a lookup by
+        /// either constant always uses an identical key.
+        /// </summary>
+        public const string PROP_HTTPREQUEST_HEADERS_COL = PROP_HTTPHEADERS;
+        public const string PROP_HTTPREQUEST_DATA_COL = PROP_HTTPREQUEST_DATA;
+        public const string PROP_HTTPREQUEST_URL_COL = PROP_HTTPREQUEST_URL;
 
 
 
         //---------------------------------------
+        /// <summary>
+        /// Closing sentence shared by the batch size, header and footer descriptions.
+        /// </summary>
+        private const string BODY_BATCH_IGNORED_NOTE =
+            "This property is ignored if " + PROP_ENABLE_BODY_BATCH + "=false.";
+
+        /// <summary>
+        /// End of a "See also" sentence, naming the settings that shape a batched body.
+        /// </summary>
+        private const string BODY_WRAP_PROPERTIES =
+            PROP_BODY_HEADER + ", " + PROP_BODY_FOOTER + " and " + PROP_BODY_ROW_SEPARATOR + " property.";
+
+        /// <summary>
+        /// Opening words shared by the header and footer descriptions; each one continues with the
+        /// part of the body it sets.
+        /// </summary>
+        private const string BODY_WRAP_INTRO =
+            "When you have to wrap input content between opening and closing tags for each call " +
+            "then set this property to specify ";
+
+        /// <summary>
+        /// Worked example that ends both the header and the footer description. BatchSize and
+        /// BodyRowSeperator are display text kept as worded, not the names of the settings.
+        /// </summary>
+        private const string BODY_WRAP_EXAMPLE =
+            "For Example if you want to build Body like this (send max 100 rows per call) " +
+            "==> { records : [ {...}, {...}, {...} ] } then you can set BatchSize=100, " +
+            PROP_BODY_HEADER + " as \"{ records: [\" , " +
+            PROP_BODY_FOOTER + " as \"] }\" and BodyRowSeperator as comma {,}. " +
+            BODY_BATCH_IGNORED_NOTE;
+
         public const string PROP_ENABLE_BODY_BATCH = "EnableBodyBatch";
         /// <summary>
         /// Off by default, which keeps the one-request-per-input-row behaviour described in the
         /// text.
         /// </summary>
-        public const string PROP_ENABLE_BODY_BATCH_DESC = "By default one request is sent for each input row. If your API supports multiple records in a single call via HTTP Body then enable this setting. See also BodyBatchSize, BodyHeader, BodyFooter and BodyRowSeparator property.";
+        public const string PROP_ENABLE_BODY_BATCH_DESC =
+            "By default one request is sent for each input row. " +
+            "If your API supports multiple records in a single call via HTTP Body then enable this setting. " +
+            "See also " + PROP_BODY_BATCH_SIZE + ", " + BODY_WRAP_PROPERTIES;
         public const bool PROP_ENABLE_BODY_BATCH_DEFAULT = false;
 
         public const string PROP_BODY_BATCH_SIZE = "BodyBatchSize";
-        public const string PROP_BODY_BATCH_SIZE_DESC = "If your API supports multiple records via HTTP Body then change this setting > 1 to include multiple upstream records into single call. See also BodyHeader, BodyFooter and BodyRowSeparator property. This property is ignored if EnableBodyBatch=false.";
+        public const string PROP_BODY_BATCH_SIZE_DESC =
+            "If your API supports multiple records via HTTP Body then change this setting > 1 " +
+            "to include multiple upstream records into single call. " +
+            "See also " + BODY_WRAP_PROPERTIES + " " +
+            BODY_BATCH_IGNORED_NOTE;
         /// <summary>
         /// Default of 100 rows per call; per the descriptions, with BodyHeader "{ records: [",
         /// BodyFooter "] }" and separator "," three rows r1, r2, r3 form "{ records: [" + r1 + ","
@@ -128,11 +166,17 @@
         public const int PROP_BODY_BATCH_SIZE_DEFAULT = 100;
 
         public const string PROP_BODY_HEADER = "BodyHeader";
-        public const string PROP_BODY_HEADER_DESC = "When you have to wrap input content between opening and closing tags for each call then set this property to specify opening for body content. For Example if you want to build Body like this (send max 100 rows per call) ==> { records : [ {...}, {...}, {...} ] } then you can set BatchSize=100, BodyHeader as \"{ records: [\" , BodyFooter as \"] }\" and BodyRowSeperator as comma {,}. This property is ignored if EnableBodyBatch=false.";
+        public const string PROP_BODY_HEADER_DESC =
+            BODY_WRAP_INTRO +
+            "opening for body content. " +
+            BODY_WRAP_EXAMPLE;
         public const string PROP_BODY_HEADER_DEFAULT = "";
 
         public const string PROP_BODY_FOOTER = "BodyFooter";
-        public const string PROP_BODY_FOOTER_DESC = "When you have to wrap input content between opening and closing tags for each call then set this property to specify closing for body content. For Example if you want to build Body like this (send max 100 rows per call) ==> { records : [ {...}, {...}, {...} ] } then you can set BatchSize=100, BodyHeader as \"{ records: [\" , BodyFooter as \"] }\" and BodyRowSeperator as comma {,}. This property is ignored if EnableBodyBatch=false.";
+        public const string PROP_BODY_FOOTER_DESC =
+            BODY_WRAP_INTRO +
+            "closing for body content. " +
+            BODY_WRAP_EXAMPLE;
         public const string PROP_BODY_FOOTER_DEFAULT = "";
 
         public const string PROP_BODY_ROW_SEPARATOR = "BodyRowSeparator";
@@ -165,7 +209,11 @@
         /// The \r\n inside this non-verbatim string becomes a real carriage return and line feed in
         /// the displayed description, not the four characters shown.
         /// </summary>
-        public const string PROP_ADD_POSTAMBLE_MULTIPART_DESC = "Enable this option if your server is expecting \r\n (i.e. CRLF) after last Multi-Part boundary in the Body. This option is only applicable if you enabled IsMultiPartUpload and sending data in Key=value format (i.e. Mutipart). For raw file upload this option has no effect.";
+        public const string PROP_ADD_POSTAMBLE_MULTIPART_DESC =
+            "Enable this option if your server is expecting \r\n (i.e. CRLF) after last Multi-Part boundary in the Body. " +
+            "This option is only applicable if you enabled " + PROP_IS_MULTIPART_UPLOAD +
+            " and sending data in Key=value format (i.e. Mutipart). " +
+            "For raw file upload this option has no effect.";
         public const bool PROP_ADD_POSTAMBLE_MULTIPART_DEFAULT = false;
 
         public const string PROP_ALLOW_AUTH_REDIRECT_TO_ANY_DOMAIN = "AllowAuthRedirectToAnyDomain";
@@ -181,7 +229,11 @@
         /// Blank by default, in which case the description states a unique boundary is generated
         /// for each request; ignored unless IsMultiPartUpload is true.
         /// </summary>
-        public const string PROP_MULTIPART_BOUNDARY_DESC = "If your API requires custom boundary parameter then set this parameter. If you keep this blank then unique boundary is auto generated for each request (e.g. ---------------------------WebKitFormBoundarye0105838dcb14a098a9a3f355f7dc233). This option is ignored if you didn't set IsMultiPartUpload option to True";
+        public const string PROP_MULTIPART_BOUNDARY_DESC =
+            "If your API requires custom boundary parameter then set this parameter. " +
+            "If you keep this blank then unique boundary is auto generated for each request " +
+            "(e.g. ---------------------------WebKitFormBoundarye0105838dcb14a098a9a3f355f7dc233). " +
+            "This option is ignored if you didn't set " + PROP_IS_MULTIPART_UPLOAD + " option to True";
         public const string PROP_MULTIPART_BOUNDARY_DEFAULT = "";
 
         public const string PROP_HTTPREQUEST_METHOD = "HttpRequestMethod"; //Set http request method (i.e. GET, PUT, POST, DELETE, LIST, OPTIONS)
@@ -205,11 +257,23 @@
         /// Default is empty, so no body is sent unless data is supplied; the description states
         /// that a POST otherwise gets application/x-www-form-urlencoded as its content type.
         /// </summary>
-        public const string PROP_HTTPREQUEST_DATA_DESC = "User defined data you wish to send along with your HTTP Request (e.g. Upload file data, Form POST data). Usually you have to set content-type of your data but if you select RequestMethod=POST then system will automatically set content-type=application/x-www-form-urlencoded.";
+        public const string PROP_HTTPREQUEST_DATA_DESC =
+            "User defined data you wish to send along with your HTTP Request (e.g. Upload file data, Form POST data). " +
+            "Usually you have to set content-type of your data but if you select RequestMethod=POST " +
+            "then system will automatically set content-type=" + DESC_DEFAULT_CONTENT_TYPE + ".";
         public const string PROP_HTTPREQUEST_DATA_DEFAULT = "";
 
+        /// <summary>
+        /// System default content type as quoted by the request data and content type descriptions;
+        /// it serves those texts only and does not set the header of a request.
+        /// </summary>
+        private const string DESC_DEFAULT_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
         public const string PROP_HTTPREQUEST_CONTENTTYPE = "HttpRequestContentType"; //Specifies content type for your request data (You don't have to specify Content-Type header if you specify Request Data Type)
-        public const string PROP_HTTPREQUEST_CONTENTTYPE_DESC = "Specifies content type for data you wish to POST. If you select Default option then system default content type will be used (i.e. application/x-www-form-urlencoded). If you specify Content-Type header along with this option then header value takes precedence.";
+        public const string PROP_HTTPREQUEST_CONTENTTYPE_DESC =
+            "Specifies content type for data you wish to POST. " +
+            "If you select Default option then system default content type will be used (i.e. " + DESC_DEFAULT_CONTENT_TYPE + "). " +
+            "If you specify Content-Type header along with this option then header value takes precedence.";
         /// <summary>
         /// Default enum value means the system default content type is used; per the description a
         /// Content-Type header in HttpHeaders takes precedence over this setting.
